Hiding spots that sit close together break the hide prompt. Today the first spot whose trigger the player enters claims the hide button, and any other spot's trigger is ignored while it holds it. Leaving any spot's trigger, even one that never claimed the button, clears the button and unregisters the player. A player standing inside one spot can therefore end up with no prompt at all, or be unable to reach the nearer spot. The prompt should follow the nearest spot the player is actually inside, and it should only disappear once the player is inside none of them.

OnChangeHideState uses the enabled flag of the esconderse Image as a single global lock. On an enter event it registers this spot on the player only if the image is off, and then turns the image on. On an exit event it turns the image off and calls player.SetFastHidding(null) whenever the image is on. It never checks which spot is leaving. The lock does not know who owns it, so any exit releases it.

Here is an example. The player walks into spot A, then into spot B, then out of A while still inside B. Under the present lines the first enter finds the image off, registers A and shows the button. The second enter finds the image on, so nothing happens. The exit of A finds the image on, hides it and registers null. The player is now inside B with no button and no registered spot, and nothing brings them back until the player leaves B and enters it again or enters another spot. The reverse case is just as bad. The player stands in A, passes briefly through the edge of B and leaves it. The exit of B clears A's registration even though B never owned it.

The root cause is that the code keeps one bit of state where it needs a set. What matters is which spots the player is inside right now, and the button should reflect that set. So I want a static List<FastHidding> shared by every spot, holding the spots whose trigger currently contains the player. An enter adds this spot if it is not already there, and an exit removes it. Then a single refresh step derives everything else. If the set is empty, it hides the button and registers null. Otherwise it registers the nearest spot and shows the button. The image becomes output only and no longer doubles as the lock.

I considered a smaller fix that stores the owning spot and only lets that owner release the lock. That handles the spurious release, but not the handover. In the first example B would still never be registered after A is left, because B's enter event has already come and gone. A set of spots in range is the smallest state that lets the second spot take over without waiting for a new trigger event.

Choosing among several spots in range needs a rule. Most recently entered is cheap, but it feels wrong when the player backs toward the first spot. Nearest to the player's position matches what the player sees, so I pick by squared distance from player.transform.position to each spot's transform.position. Distance changes as the player walks, though, and trigger events alone would not notice that. So I add an Update that re-runs the refresh. To keep this from happening once per spot per frame, it only runs on the spot at index 0 of the shared list, and only when the list holds more than one spot. With zero or one spot there is nothing to choose, and the trigger events already cover it.

The refresh only calls SetFastHidding when the chosen spot differs from player.currentFastHidding. That field is public on Jugador and is probably what SetFastHidding assigns. Jugador reads it to decide whether the player is hidden or hidden from enemies, so registering the same spot every frame would be wasteful at best. If SetFastHidding turns out not to assign that field, the comparison just causes redundant calls. That is harmless, but it is worth checking.

Hiding needs care. While the player is hidden, the spot they are in must stay registered, because that registration is probably how the player gets back out through OnLeave. A trigger event or the per-frame refresh that arrives while hidden must not move the registration elsewhere or clear it. So the refresh returns early when player.currentFastHidding is set and its hidden flag is true. It still records the enter or exit in the list, so the set stays accurate for later.

OnLeave is the natural point to settle things again. After it sets hidden to false and moves the player to leavePosition, the set of spots around the player may have changed. So I call the refresh at the end of OnLeave. If the player's spot is still in the list, as it is when the player leaves inside its trigger, nothing changes: the spot stays registered and the button stays on, which matches the present behaviour. If the list emptied while the player was hidden, the button now goes away instead of staying on with a stale registration. OnGetCatched goes through OnLeave, so being caught gets the same treatment.

Re-enabling the trigger in OnEndHide may make the physics engine report a fresh enter for a player standing inside it. The Contains check before adding keeps such repeated enters from duplicating entries, and Remove on exit is harmless when the spot is absent. A static list also outlives scene loads, so each spot removes itself in OnDestroy. Otherwise a reloaded scene would start with destroyed spots in range, and the index-0 owner of the Update check could be an object that no longer updates.

Under the new lines the first example runs like this. Entering A gives a list of A alone, registers A and shows the button. Entering B gives A and B, and whichever is nearer is registered. Leaving A leaves B alone, so B is registered and the button stays on. In the second example the exit of B just removes B, the list keeps A, A stays registered, and the button stays on. Leaving the last spot empties the list, hides the button and registers null, which is what a lone spot does today.

Callers keep their interface. FastHiddingTrigger still calls OnChangeHideState with true and false, and Jugador still reads hidden and hiddenToEnemie on whatever spot it holds. The only difference a caller notices is which spot is registered when triggers overlap. The file's header comment describes what OnChangeHideState does, so I reword it to mention the shared set and the nearest choice. The new list needs System.Collections.Generic.

A test should pin down several cases: a handover from A to B when leaving A while inside B; no release when leaving a spot that was never registered; the switch to whichever of two overlapping spots is nearer as the player moves; no change of registration while hidden, even if an exit arrives; no duplicate entry after a repeated enter once the trigger is re-enabled; and the button hidden and null registered once the last spot is left.

@@ -1,9 +1,11 @@
 /*
  * A hiding spot that works with its child FastHiddingTrigger and the player. Start links the two.
- * Trigger events call OnChangeHideState, which shows the hide button and registers this spot on
- * the player. OnUse moves the player to hidePosition, locks movement and camera look, and disables
+ * Trigger events call OnChangeHideState, which keeps a shared list of the spots the player stands
+ * in, shows the hide button while that list is not empty and registers the nearest spot on the
+ * player. OnUse moves the player to hidePosition, locks movement and camera look, and disables
  * the trigger. OnLeave moves the player to leavePosition and undoes each of those steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
     public Transform leavePosition;
     [HideInInspector]
     Jugador player;
+    /// <summary>
+    /// Spots whose trigger currently contains the player, in the order they were entered. Shared by
+    /// every spot so that overlapping triggers agree on which one owns the hide button.
+    /// </summary>
+    static readonly List<FastHidding> spotsInRange = new List<FastHidding>();
     public bool hidden;
     /// <summary>
     /// This class only clears this flag, in OnLeave; it never sets it.
@@ -42,23 +49,78 @@
     public void OnChangeHideState(bool state)
     {
 
-        // The hide button's Image enabled flag acts as the lock. An exit from any spot clears it
-        // while it is shown. An enter registers this spot only while it is hidden. So entering a
-        // second spot's trigger changes nothing while the first holds it.
-        if (UI_Canvas.ui_canvas.esconderse.GetComponent<Image>().enabled && state == false )
+        // Every spot keeps the shared set of spots the player stands in up to date. The hide button
+        // stays shown while that set is not empty and the player is registered on the nearest one,
+        // so leaving one of two overlapping spots hands the button over to the other instead of
+        // clearing it.
+        if (state == true)
         {
-            UI_Canvas.ui_canvas.esconderse.GetComponent<Image>().enabled = false;
-            player.SetFastHidding(null);
-        }
-        else if (!UI_Canvas.ui_canvas.esconderse.GetComponent<Image>().enabled)
-        {
-            if (state == true )
+            if (!spotsInRange.Contains(this))
             {
-                player.SetFastHidding(this);
-                UI_Canvas.ui_canvas.esconderse.GetComponent<Image>().enabled = true;
+                spotsInRange.Add(this);
             }
         }
+        else
+        {
+            spotsInRange.Remove(this);
+        }
+
+        RefreshPrompt();
         
+    }
+
+    void Update()
+    {
+        // Only one spot re-checks the distances each frame, and only while there is a choice to make.
+        if (spotsInRange.Count > 1 && spotsInRange[0] == this)
+        {
+            RefreshPrompt();
+        }
+    }
+
+    static FastHidding NearestInRange(Vector3 position)
+    {
+        FastHidding nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (FastHidding spot in spotsInRange)
+        {
+            float distance = (spot.transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = spot;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void RefreshPrompt()
+    {
+        // While the player is hidden the registered spot must stay registered, otherwise the
+        // player could not leave it.
+        if (player.currentFastHidding != null && player.currentFastHidding.hidden)
+        {
+            return;
+        }
+
+        Image button = UI_Canvas.ui_canvas.esconderse.GetComponent<Image>();
+        FastHidding nearest = NearestInRange(player.transform.position);
+        if (nearest == null)
+        {
+            button.enabled = false;
+            if (player.currentFastHidding != null)
+            {
+                player.SetFastHidding(null);
+            }
+        }
+        else
+        {
+            if (player.currentFastHidding != nearest)
+            {
+                player.SetFastHidding(nearest);
+            }
+            button.enabled = true;
+        }
     }
 
     public void OnUse()
@@ -101,6 +163,9 @@
         PlayerMovement.instance.charController.enabled = true;
         SimpleCamController.instance.canLook = true;
         PlayerMovement.instance.canControl = true;
+
+        // The player may now stand in a different set of spots than before hiding.
+        RefreshPrompt();
     }
 
     public void OnGetCatched()
@@ -110,4 +175,10 @@
         OnLeave();
     }
 
+    void OnDestroy()
+    {
+        // The list is static and outlives the scene, so a destroyed spot must not stay in it.
+        spotsInRange.Remove(this);
+    }
+
 }
